When the two sides' card settings disagree, the shared screen can only say which setting differs: "offer count", "rarity weights", "card list". It never says what either side actually has. Players then have to open both menus and compare every value by hand, which is slow and easy to get wrong, especially for the fractional rules and weights.

Differences should be able to give readable values for both sides, such as yours 3 versus theirs 4, or 0.5 versus 0.75. Current callers must keep getting exactly the bare labels they get today.

Today Differences works from three received arrays: quantised rules, quantised weights and per-card hashes. It returns bare labels. For rules, the loop over RuleNames adds the name whenever the received value is missing or unequal. Weights are compared with one span equality and reported as "rarity weights". A card-count mismatch yields "card list" and returns early. Only the card entries carry detail, and that detail is card names, because the card hashes cannot be turned back into values.

The rules and weights are different. Each entry of Rules is an int that Of built in a known way: a plain count, a 0/1 flag, or a float run through Q, which multiplies by 10000 and rounds. So the values needed to tell a player "you have 3 offers, they have 4" are already in both arrays. Differences simply drops them. The information is there, and the screen just doesn't use it.

The obstacle to printing a rule value is that the int alone doesn't say how to read it. A 1 could be a count of one, a flag that is on, or 0.0001 after quantising. I'll add a private table of rule kinds, indexed in step with RuleNames the same way Rules is: count, flag, flag, quantised, quantised, flag, then four quantised tier strengths. This mirrors the order of the Rules initialiser in Of. The header already says Differences depends on that order, so I extend that sentence to cover the new table. With the kind known, a flag prints as "on"/"off", a count prints as an invariant integer, and a quantised value is divided back by 10000.0. I format it with "0.####" under the invariant culture, so 12500 reads "1.25" and 10000 reads "1". Four decimals is exactly the precision Q keeps, so nothing is hidden and no float noise appears.

The invariant culture matters. The two machines can run different locales, and a comma decimal on one screen and a dot on the other would be confusing in a comparison. That needs System.Globalization, so the import becomes one of the places touched.

I also have to decide who "yours" and "theirs" are. Differences takes mine as the local fingerprint and the arrays as what arrived. NetHandlers calls it with Deck.Fingerprint and the message's rules, weights and cards. So each label reads "(yours X, theirs Y)", with yours taken from mine and theirs from the received arrays. A small helper builds that pair so the three places that use it can't drift apart in wording.

Compatibility decides the shape. The test suite compares Differences output against exact strings, and NetHandlers feeds the list straight to the screen. Changing the default labels would silently alter every existing caller. I therefore add an optional trailing bool, withValues, defaulting to false. Every existing call compiles unchanged and gets the same bare labels in the same order. A caller that wants values opts in. The alternative is a second method that duplicates the comparison loop, but then the two copies would have to stay in agreement on what counts as a difference. One method with one flag keeps a single comparison and varies only the text.

Missing entries need care. The existing comment says a received rules array shorter than RuleNames reports every missing position, and I keep that. With values, the missing side reads "missing" rather than throwing on an out-of-range index. The same guard applies to mine.Rules, because the loop already checks i against mine.Rules.Length. I restructure the loop body so the skip condition is the exact negation of today's report condition: skip only when both indexes are in range and the values are equal. That way the set of reported rules is identical to today's.

Weights become "rarity weights (yours 1/0.5/0.25, theirs 1/0.5/0.3)". I don't name the individual rarities because nothing in this file says which weight index belongs to which rarity. Listing the values in order is honest and still lets a player spot the odd one out. An empty weight array reads "none", so the label never ends in a bare "yours ,". Comparing the whole array by span still decides whether this label appears at all, so a length mismatch is still reported.

For the card list the only honest detail is the counts: "card list (yours 40 cards, theirs 42 cards)". It still returns immediately afterwards, because once the counts differ the indexes no longer line up with CardTable, as the existing comment notes. The per-card labels stay as they are in both modes. A card hash can't be reversed into its enabled flag, mods or params, and that would need more data on the wire, which I'm not changing.

Two examples. Suppose mine has OfferCount 3 and StaminaCostCap 0.5, and the received rules carry 4 and 7500. Today's output starts with "offer count" and "stamina-cost reduction cap". With withValues it becomes "offer count (yours 3, theirs 4)" and "stamina-cost reduction cap (yours 0.5, theirs 0.75)". Without the flag, the output is still those two bare names. Now suppose the received rules have length 6 and my tiers are all at the fallback strength 1. Today that gives four tier labels. With values, the first is "card strength on Tenderfoot-Peak (yours 1, theirs missing)". If DrawbacksEnabled differs, that label reads "drawbacks (yours on, theirs off)".

Tests should pin several things. Default calls return exactly today's strings, including the no-details case, which returns before the flag matters. A quantised rule formats as "0.75" rather than "0.7500" or a locale comma. Flags read on/off. A short received rules array produces "missing" for the theirs side. Weights join with slashes. The card-count mismatch label carries both counts. It is also worth asserting that RuleKinds and RuleNames have the same length, since an index past the end of the kinds table would throw only when a late rule differs.

Nothing about Of, the hashes, or the arrays exchanged between sides changes. Only the text that Differences can produce does, and only on request.

@@ -3,10 +3,13 @@
  * side. Of quantises the rule values and rarity weights, hashes each card's definition and tuning
  * with CardHash, and folds rules, weights and card hashes into one Hash. The three arrays are kept
  * alongside the hash so that Differences can name what differs once the single hash shows a
- * mismatch. Differences needs the arrays in the same order as Of builds them.
+ * mismatch, and on request show both sides' values for the rules, weights and card count.
+ * Differences needs the arrays in the same order as Of builds them, and RuleKinds must follow
+ * the same order as the Rules initialiser in Of.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CampfireCards.Core;
@@ -23,6 +26,19 @@
         "card strength on Tenderfoot-Peak", "card strength on Ascent 1-3", "card strength on Ascent 4-6", "card strength on Ascent 7-8",
     };
 
+    /// How Of encodes each rule: a plain count, a 0/1 flag, or a float quantised with Q.
+    private enum RuleKind { Count, Flag, Quantised }
+
+    /// <summary>
+    /// Indexed in step with RuleNames and Rules, so a reported rule can show its value in the
+    /// units the settings use.
+    /// </summary>
+    private static readonly RuleKind[] RuleKinds =
+    {
+        RuleKind.Count, RuleKind.Flag, RuleKind.Flag, RuleKind.Quantised, RuleKind.Quantised, RuleKind.Flag,
+        RuleKind.Quantised, RuleKind.Quantised, RuleKind.Quantised, RuleKind.Quantised,
+    };
+
     /// <summary>
     /// Rules, weights and one hash per card in CardTable order, all produced by Of.
     /// </summary>
@@ -31,6 +47,21 @@
 
     /// Quantises a settings value so that host and client hash the same number.
     public static int Q(float v) => (int)Math.Round(v * 10000.0);
+
+    /// Reads a quantised value back as text: 12500 reads as "1.25", 10000 as "1". Invariant
+    /// culture so both sides print the same decimal separator.
+    private static string Unq(int q) => (q / 10000.0).ToString("0.####", CultureInfo.InvariantCulture);
+
+    private static string RuleAt(int[] rules, int i) => i >= rules.Length ? "missing" : RuleKinds[i] switch
+    {
+        RuleKind.Flag => rules[i] != 0 ? "on" : "off",
+        RuleKind.Quantised => Unq(rules[i]),
+        _ => rules[i].ToString(CultureInfo.InvariantCulture),
+    };
+
+    private static string Joined(int[] values) => values.Length == 0 ? "none" : string.Join("/", values.Select(Unq));
+
+    private static string Both(string yours, string theirs) => $"yours {yours}, theirs {theirs}";
 
     /// <summary>
     /// Falls back to strength 1 when the strength array is missing or shorter than the tier asked
@@ -90,7 +121,9 @@
 
     /// The shared screen's labels for a mismatching fingerprint. No information is not a
     /// difference — a field whose details didn't arrive says so instead of flagging everything.
-    public static List<string> Differences(SettingsFingerprint mine, int[] rules, int[] weights, int[] cards)
+    /// With withValues, rule, rarity-weight and card-list labels also carry both sides' values as
+    /// "offer count (yours 3, theirs 4)"; without it the labels are the bare names.
+    public static List<string> Differences(SettingsFingerprint mine, int[] rules, int[] weights, int[] cards, bool withValues = false)
     {
         var diff = new List<string>();
         if (rules == null || weights == null || cards == null)
@@ -99,12 +132,22 @@
             return diff;
         }
         // If the received rules are shorter than RuleNames, every missing position is reported as
-        // a difference.
-        for (var i = 0; i < RuleNames.Length; i++) if (i >= rules.Length || i >= mine.Rules.Length || rules[i] != mine.Rules[i]) diff.Add(RuleNames[i]);
-        if (!weights.AsSpan().SequenceEqual(mine.Weights)) diff.Add("rarity weights");
+        // a difference; with values, the side lacking the entry reads as "missing".
+        for (var i = 0; i < RuleNames.Length; i++)
+        {
+            if (i < rules.Length && i < mine.Rules.Length && rules[i] == mine.Rules[i]) continue;
+            diff.Add(withValues ? $"{RuleNames[i]} ({Both(RuleAt(mine.Rules, i), RuleAt(rules, i))})" : RuleNames[i]);
+        }
+        if (!weights.AsSpan().SequenceEqual(mine.Weights))
+            diff.Add(withValues ? $"rarity weights ({Both(Joined(mine.Weights), Joined(weights))})" : "rarity weights");
         // When the card counts differ, the indexes no longer line up with CardTable, so only "card
-        // list" is reported and the per-card names are skipped.
-        if (cards.Length != mine.Cards.Length) { diff.Add("card list"); return diff; }
+        // list" is reported (with both counts when values are asked for) and the per-card names
+        // are skipped.
+        if (cards.Length != mine.Cards.Length)
+        {
+            diff.Add(withValues ? $"card list ({Both(mine.Cards.Length + " cards", cards.Length + " cards")})" : "card list");
+            return diff;
+        }
         var changed = new List<string>();
         for (var i = 0; i < cards.Length; i++) if (cards[i] != mine.Cards[i]) changed.Add(Generated.CardTable.Cards[i].Name);
         // With more than three changes, only the first three are named; five changed cards read as
